In the heat map, an app whose name equals the label of the folded row gets its events mixed into that row, so cells show inflated numbers. Each row should count only its own apps' events, so the overview can be trusted whatever apps are called.

The folded row for the less busy apps has no storage of its own. Its sums are written into counts under the key (otherApp, category), where otherApp is the display text from Loc.T("map.other"). Real apps use the same key shape with their own name, so an app that happens to carry that text shares its entries with the folded row. Whether this happens depends on app names and probably on the interface language, neither of which this code controls.

It goes wrong in two ways. Say a hidden app bears the label and has 3 events in a category, while the other hidden apps have 4. The loop starts from the existing 3, then adds 3 and 4, so the cell reads 10 instead of 7. Or say a busy app bears the label with 20 events and the hidden apps total 5. The sum lands on the busy app's key, and since both rows look up the same name, both show 25. With separate sums, the first case gives 7 and the second gives 20 and 5. The shading is affected too, because the inflated number can become the maximum.

I keep the folded sums in a dictionary keyed by category alone and pick the source by row position, which the click code already uses to recognise the folded row. Changing the label to something unlikely would only make the clash rarer and would alter visible text; a reserved key inside counts would still mix two meanings in one table. Since counts is no longer written during the loop, the ToList snapshot has no purpose. The hidden apps' own keys remain there, so the category columns come out the same.

The maximum has to look at both tables, otherwise a large folded cell could exceed the scale and push alpha above 1. The fallback of 1 still holds, because the folded sums can only be non-empty when counts is. Without a name clash every number and shade stays as it is. A test should pin both clashes above, plus an ordinary long tail whose folded sum is the largest cell. It should also check that clicking the folded cell still passes the hidden apps.

@@ -103,16 +103,17 @@
         var hasOther = allApps.Count > MaxApps;
         var otherApp = Loc.T("map.other");
         var hiddenApps = allApps.Skip(MaxApps).ToList();
-        // The 'other' sums are read from a ToList snapshot, so writing into counts during the loop
-        // is allowed. The hidden apps' own keys stay in counts and still feed the category list
-        // and the maximum below.
+        // The 'other' sums live apart from counts, keyed by category only, because a real app may
+        // bear the same name as the folded row's label. The hidden apps' own keys stay in counts
+        // and still feed the category list and the maximum below.
+        var otherCounts = new Dictionary<string, int>();
         if (hasOther)
         {
             // Long-tail apps collapse into one row so the list stays readable; its cell stands for all hidden apps at once.
-            foreach (var k in counts.Where(k => !apps.Contains(k.Key.app)).ToList())
-                counts[(otherApp, k.Key.cat)] = counts.GetValueOrDefault((otherApp, k.Key.cat)) + k.Value;
-            // Added last, so the folded row is always the final row; the click wiring below finds
-            // it by that position.
+            foreach (var k in counts.Where(k => !apps.Contains(k.Key.app)))
+                otherCounts[k.Key.cat] = otherCounts.GetValueOrDefault(k.Key.cat) + k.Value;
+            // Added last, so the folded row is always the final row; the cell loop below finds it
+            // by that position, never by its text.
             apps.Add(otherApp);
         }
         // Columns follow the rule set's category order, keeping only categories that occur;
@@ -122,7 +123,7 @@
         // The scale maximum covers every count, including hidden apps' cells and the summed
         // 'other' cells, so a heavy tail can set the scale. The fallback of 1 only applies when no
         // event has a category.
-        var max = counts.Count == 0 ? 1 : counts.Values.Max();
+        var max = counts.Count == 0 ? 1 : counts.Values.Concat(otherCounts.Values).Max();
 
         var grid = new Grid();
         // The first column holds app names and the first row holds category headers, so each cell
@@ -170,7 +171,10 @@
 
             for (var c = 0; c < cats.Count; c++)
             {
-                var v = counts.GetValueOrDefault((apps[r], cats[c]));
+                var isOther = hasOther && r == apps.Count - 1;
+                var v = isOther
+                    ? otherCounts.GetValueOrDefault(cats[c])
+                    : counts.GetValueOrDefault((apps[r], cats[c]));
                 // Square-root scaling lifts small counts, and any non-zero cell starts at 18%
                 // opacity. With max 9, a count of 1 gives 0.18 + 0.82 × 0.333 ≈ 0.453, alpha byte
                 // 115, and a count of 9 gives 255.
@@ -207,7 +211,7 @@
                     // by the time of the click.
                     var row = apps[r];
                     // Collapsed "other" row: this cell covers several apps, so the click has to fan back out to them.
-                    IReadOnlyCollection<string> rowApps = hasOther && r == apps.Count - 1
+                    IReadOnlyCollection<string> rowApps = isOther
                         ? hiddenApps
                         : [row];
                     var category = cats[c];
